The calls that act on an existing background transfer job (progress, finalize, promote, demote and cancel) can silently end up working on a brand new job. When one of them receives a null job id, it is served by a transferor for a new job, so the caller gets an answer about a job it never asked for. Only starting a job should ever lead to a new one. The other five should always be treated as requests about an existing job, whatever id they receive. Calls with a real job id, and starting a job, must behave as they do today.

The lookup in this class answers two different questions through one parameter. GetFileTransferor takes a persistence store and an esdJobId, and the value of that id decides which kind of transferor comes back. A non-null id goes to GetFileTransferorForExistingJob on the download server helper, and a null id goes to GetFileTransferorForNewJob. StartForegroundJobInBackground relies on this by passing a literal null.

The trouble is that the other five calls share the same switch. GetJobProgress, FinalizeBackgroundTransfer, PromoteJob, DemoteJob and CancelBackgroundTransfer each forward whatever esdJobId they were given. None of them ever wants a new job, yet any of them gets one if the id happens to be null. The intent is known at the call site and is then thrown away, to be guessed again from the data.

Take PromoteJob with a store and a null id. Today the condition esdJobId != null is false, so the else branch asks the helper for a new-job transferor and PromoteJob runs on that. The returned bool describes a job the caller never named. GetJobProgress is worse in a quiet way, because it reads TotalTransferred and TotalBytes from that transferor, and those numbers probably look like a job that has not moved yet.

With an id such as "job-7" nothing is wrong today: the condition is true, the helper is asked for the existing job "job-7", and the operation runs on it. An empty string also goes down the existing-job branch already, since the test is only against null. So null is the single value that changes the meaning of the call, and that is the case to close.

The callers reach this object through a remoting proxy that passes esdJobId straight on for these operations. A missing id on the client side therefore arrives here unchanged, in another process, where the mistake is harder to trace. That makes it worth having the receiving side keep the two kinds of request apart by itself.

I want the method that is called to decide the lookup. The cleanest way is two lookups with different signatures: GetFileTransferorForNewJob, which takes only the persistence store, and GetFileTransferorForExistingJob, which takes the store and the id. StartForegroundJobInBackground uses the first and the other five use the second. With no id parameter on the new-job lookup there is no sentinel to pass, and no branch that a stray null can fall through.

Keeping GetFileTransferor and adding a bool beside the id would also separate the cases, but it leaves a combination that makes no sense, a new job with an id, and the call sites would read no better. Checking the id at the top of each of the five methods would repeat the same test five times and leave the ambiguous lookup in place for the next method someone writes. I prefer to remove the ambiguity at its source.

For the same two inputs the new behaviour is easy to state. PromoteJob with "job-7" asks the helper for the existing job "job-7", exactly as now. PromoteJob with null also goes to the helper's existing-job lookup, with null as the id, and GetFileTransferorForNewJob is never called on its behalf. I add no rejection of my own; a null id is simply handed over like any other.

What the helper then does with null still has to be checked. It may throw, or it may return null. If it returns null, the assignment of mSimulateNewSharedOipBroker on the result throws a NullReferenceException. Either way the caller sees a failure instead of a plausible answer about the wrong job, which I consider the better result. It is the one difference a caller can notice, and it only concerns a request that names no job.

The flag copy has to survive the split. Every transferor must still receive the current mSimulateNewSharedOipBroker before it is used, because one for an existing job may have been handed out earlier with another value. I put that step in a small shared method, ApplyCurrentSettings, which both lookups return through. Writing the assignment twice would work too, but then a later setting could easily be added to one path and missed on the other.

The order inside each lookup stays the same: get the helper for the placeholder server and the store, ask it for the transferor, cast, then set the flag. The cast to OipFileTransferor remains in both, so a transferor of another type still throws InvalidCastException at the same stage. The GetDownloadServerHelper call appears twice as a result. It is a single line, and both copies use the same OIP_PLACEHOLDER_SERVER and store, so I accept that over another layer of indirection.

Starting a job does not change in substance. StartForegroundJobInBackground still gets a new-job transferor, adds each file to it, and hands esdJobId over only when the job starts. DemoteJob still sets ForegroundCancelMode before it demotes; only the transferor it sets the mode on is now certain to come from the existing-job lookup. No public signature moves, which matters because the proxy calls these members by their present shapes across a process boundary.

Several comments describe the null convention and would become false. The header says that StartForegroundJobInBackground passes a null job id, the flag's summary names GetFileTransferor, and the start method explains what null selects. All three need to describe the two lookups instead. The notes about the unused server parameter and the in-memory lookup apply to both paths, so they belong above the pair and not inside one of them.

A test should pin the routing with a helper that records which lookup was asked for. Each of the five operations, given null and given "job-7", should reach the existing-job lookup with that same value and never the new-job one. Starting a job should reach the new-job lookup once and the existing-job one not at all. A further check should flip mSimulateNewSharedOipBroker between two calls for the same job and confirm that the transferor carries the later value. ServerHelperManager.Instance is a static entry point, so substituting the helper probably needs some arrangement in the test project.

@@ -1,9 +1,10 @@
 /*
  * Exposes background transfer jobs to another process through remoting, as a MarshalByRefObject.
- * Each public call looks up an OipFileTransferor through GetFileTransferor, forwards the request
- * to it and logs the outcome. StartForegroundJobInBackground passes a null job id, so it gets a
- * transferor for a new job. Every other call passes a job id and gets the transferor for a job the
- * download server helper already holds.
+ * Each public call looks up an OipFileTransferor, forwards the request to it and logs the outcome.
+ * The call itself decides which lookup is used, never the value of the job id it was given.
+ * StartForegroundJobInBackground starts a job, so it uses GetFileTransferorForNewJob. Every other
+ * call acts on a job the download server helper already holds, so it uses
+ * GetFileTransferorForExistingJob and hands the job id on as it came.
  */
 using System.Reflection;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
@@ -20,7 +21,7 @@
     public class ElevatedOipFileTransferor : MarshalByRefObject
     {
         /// <summary>
-        /// Copied onto every transferor that GetFileTransferor returns, so a change takes effect on
+        /// Copied onto every transferor that either lookup returns, so a change takes effect on
         /// the next call.
         /// </summary>
         internal bool mSimulateNewSharedOipBroker;        
@@ -40,9 +41,9 @@
         public void StartForegroundJobInBackground(string persistentStoreDirectory, string esdJobId, List<FileResource> files)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistentStoreDirectory, esdJobId, files);
-            // The null job id selects a new-job transferor, and every file is added to it before
-            // the job starts.
-            OipFileTransferor transferor = GetFileTransferor(persistentStoreDirectory, null);
+            // This is the only call that asks for a new job. Every file is added to the transferor
+            // before the job starts, and esdJobId is first handed over when it does.
+            OipFileTransferor transferor = GetFileTransferorForNewJob(persistentStoreDirectory);
 
             foreach (FileResource file in files)
             {
@@ -59,7 +60,7 @@
         public void GetJobProgress(string persistenceStore, string esdJobId, out long totalBytesTransferred, out long totalBytes)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistenceStore, esdJobId);
-            OipFileTransferor transferor = GetFileTransferor(persistenceStore, esdJobId);
+            OipFileTransferor transferor = GetFileTransferorForExistingJob(persistenceStore, esdJobId);
 
             totalBytesTransferred = transferor.TotalTransferred;
             totalBytes = transferor.TotalBytes;
@@ -70,7 +71,7 @@
         public TransferStatus FinalizeBackgroundTransfer(string persistenceStore, string esdJobId)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistenceStore, esdJobId);
-            OipFileTransferor transferor = GetFileTransferor(persistenceStore, esdJobId);
+            OipFileTransferor transferor = GetFileTransferorForExistingJob(persistenceStore, esdJobId);
 
             TransferStatus status = transferor.FinalizeBackgroundTransfer();
 
@@ -82,7 +83,7 @@
         public bool PromoteJob(string persistenceStore, string esdJobId)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistenceStore, esdJobId);
-            OipFileTransferor transferor = GetFileTransferor(persistenceStore, esdJobId);
+            OipFileTransferor transferor = GetFileTransferorForExistingJob(persistenceStore, esdJobId);
 
             bool success = transferor.PromoteJob();
 
@@ -94,7 +95,7 @@
         public bool DemoteJob(string persistenceStore, string esdJobId, CancelMode foregroundCancelMode)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistenceStore, esdJobId, foregroundCancelMode);
-            OipFileTransferor transferor = GetFileTransferor(persistenceStore, esdJobId);
+            OipFileTransferor transferor = GetFileTransferorForExistingJob(persistenceStore, esdJobId);
             // The cancel mode is set before DemoteJob, so the demotion runs with the caller's mode
             // and not a value left over from an earlier call.
             transferor.ForegroundCancelMode = foregroundCancelMode;
@@ -109,33 +110,51 @@
         public void CancelBackgroundTransfer(string persistenceStore, string esdJobId)
         {
             sLog.Method(MethodBase.GetCurrentMethod(), persistenceStore, esdJobId);
-            OipFileTransferor transferor = GetFileTransferor(persistenceStore, esdJobId);
+            OipFileTransferor transferor = GetFileTransferorForExistingJob(persistenceStore, esdJobId);
 
             transferor.CancelBackgroundTransfer();
         }
 
-        OipFileTransferor GetFileTransferor(string persistenceStore, string esdJobId)
+        // notes on the two lookups below:
+        // - the server param is not used, so passes in some non-empty value that's not already used at the time of code (feb 2012)
+        // - the new one uses an in memory lookup (to persist across calls) based on host and directory - FYI
+        // - for new SharedOip, the host and directories need not change for many calls, so need to distinguish calls by type, esdJobId, or whatnot
+
+        /// <summary>
+        /// Gets a transferor for a job that is about to be started. It takes no job id, so a call
+        /// about an existing job cannot end up here because of the id it was given.
+        /// </summary>
+        OipFileTransferor GetFileTransferorForNewJob(string persistenceStore)
         {
-            // notes:
-            // - the server param is not used, so passes in some non-empty value that's not already used at the time of code (feb 2012)
-            // - the new one uses an in memory lookup (to persist across calls) based on host and directory - FYI
-            // - for new SharedOip, the host and directories need not change for many calls, so need to distinguish calls by type, esdJobId, or whatnot
-
             var downloadServerHelper = ServerHelperManager.Instance.GetDownloadServerHelper(OIP_PLACEHOLDER_SERVER, persistenceStore);
 
-            OipFileTransferor transferor;
+            // The helper's result is cast, so a transferor of any other type throws
+            // InvalidCastException here.
+            OipFileTransferor transferor = (OipFileTransferor)downloadServerHelper.GetFileTransferorForNewJob();
 
-            if (esdJobId != null) // used for events AND background transfer
-            {
-                // The helper's result is cast, so a transferor of any other type throws
-                // InvalidCastException here.
-                transferor = (OipFileTransferor)downloadServerHelper.GetFileTransferorForExistingJob(esdJobId);
-            }
-            else
-            {
-                transferor = (OipFileTransferor)downloadServerHelper.GetFileTransferorForNewJob();
-            }
+            return ApplyCurrentSettings(transferor);
+        }
 
+        /// <summary>
+        /// Gets the transferor for a job that was started earlier, for events and for background
+        /// transfer. The id goes to the helper unchanged, and a null id does not ask for a new job.
+        /// </summary>
+        OipFileTransferor GetFileTransferorForExistingJob(string persistenceStore, string esdJobId)
+        {
+            var downloadServerHelper = ServerHelperManager.Instance.GetDownloadServerHelper(OIP_PLACEHOLDER_SERVER, persistenceStore);
+
+            // As for a new job, any other type of transferor throws InvalidCastException here.
+            OipFileTransferor transferor = (OipFileTransferor)downloadServerHelper.GetFileTransferorForExistingJob(esdJobId);
+
+            return ApplyCurrentSettings(transferor);
+        }
+
+        /// <summary>
+        /// Both lookups return through here, so that no transferor is used without the settings
+        /// this object holds at the time of the call.
+        /// </summary>
+        OipFileTransferor ApplyCurrentSettings(OipFileTransferor transferor)
+        {
             // The flag is set again on each lookup because a transferor for an existing job may
             // already have been handed out with an earlier value.
             transferor.mSimulateNewSharedOipBroker = mSimulateNewSharedOipBroker;
